Every stub transfer takes exactly half a second, so demos and tests can't show a slow or long-running copy, or a transfer that hangs until someone cancels it. The simulated copy time should be settable per job, with the current half second as the default.

Right now the stub blocks in Execute on the cancellation token's wait handle for a fixed SIMULATED_COPY_TIME of 500 ms. If the token is set in that window the job ends CANCELED. Otherwise it takes its final status from m_Behaviour. Since the duration is a private constant, every StubTransferJob finishes on the same schedule. That makes it hard to exercise flows that depend on timing: cancelling a transfer mid-copy with a comfortable margin, watching several pairs finish at different moments, or keeping a job BUSY until it is cancelled by hand.

I plan to add an optional trailing constructor parameter, TimeSpan? simulatedCopyTime = null, and store the resolved value in a readonly field that Execute passes to WaitOne. A nullable optional parameter keeps today's callers unchanged. StubPlan builds each job with three arguments and still gets the 500 ms wait, which stays as DEFAULT_SIMULATED_COPY_TIME. I prefer this to a second StubJobBehaviour axis or a mutable property. Duration is independent of the outcome, and fixing it at construction keeps it readonly, like m_Behaviour.

WaitOne(TimeSpan) rejects negative values other than the infinite timeout, so I validate in the constructor. Anything below zero that isn't Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException at the call site rather than failing later on a thread-pool thread. Timeout.InfiniteTimeSpan is accepted on purpose: with it, Execute only returns once Cancel is called, which simulates a transfer that never completes by itself. TimeSpan.Zero is also valid. The wait then returns at once, and the job ends with its behaviour's status unless it was already cancelled. The header comment and the comment above the wait both mention the fixed half second or the old constant name, so they need rewording.

Some examples. With a HappyFlow job built the old way, the job is still SUCCEEDED after 500 ms. With simulatedCopyTime of 3 seconds and Cancel called after 1 second, the old code could not express this. The new code makes WaitOne return true, so the status is CANCELED. A TimeSpan of -5 ms now throws in the constructor. Tests should pin down the default duration, cancellation under an infinite wait, and the exception for negative input.

@@ -1,5 +1,6 @@
 /*
- * Stands in for a real transfer. Execute waits half a second on a cancellation handle, then picks
+ * Stands in for a real transfer. Execute waits a configurable time (half a second by default, or
+ * until cancelled when given Timeout.InfiniteTimeSpan) on a cancellation handle, then picks
  * a final status from the configured StubJobBehaviour, raising ExecutionEvent once on entering
  * BUSY and once more on the final status.
  */
@@ -27,13 +28,19 @@
     /// </summary>
     public class StubTransferJob : ITransferJob
     {
-        private static readonly TimeSpan SIMULATED_COPY_TIME = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DEFAULT_SIMULATED_COPY_TIME = TimeSpan.FromMilliseconds(500);
         private readonly StubJobBehaviour m_Behaviour;
+        private readonly TimeSpan m_SimulatedCopyTime;
         private readonly CancellationTokenSource m_TokenSource = new CancellationTokenSource();
 
-        public StubTransferJob(StubJobBehaviour behaviour, SourceDrive source, DestinationDrive destination)
+        public StubTransferJob(StubJobBehaviour behaviour, SourceDrive source, DestinationDrive destination, TimeSpan? simulatedCopyTime = null)
         {
+            TimeSpan copyTime = simulatedCopyTime ?? DEFAULT_SIMULATED_COPY_TIME;
+            if (copyTime < TimeSpan.Zero && copyTime != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(simulatedCopyTime), "The simulated copy time must be zero, positive or Timeout.InfiniteTimeSpan.");
+
             m_Behaviour = behaviour;
+            m_SimulatedCopyTime = copyTime;
             SourceDrive = source;
             DestinationDrive = destination;
             // Uses ConcurrentTransferJob.GetUniqueIdentifier, the same function the engine uses to
@@ -65,10 +72,11 @@
             Status = JobStatus.BUSY;
             ExecutionEvent?.Invoke(this, new JobExecutionEventArgs());
 
-            // WaitOne returns true if the token is cancelled within SIMULATED_COPY_TIME and false
-            // on timeout. A Cancel made before Execute leaves the token set, so the wait returns
-            // at once and the job ends CANCELED.
-            if (m_TokenSource.Token.WaitHandle.WaitOne(SIMULATED_COPY_TIME))
+            // WaitOne returns true if the token is cancelled within m_SimulatedCopyTime and false
+            // on timeout; with Timeout.InfiniteTimeSpan it only returns once cancelled. A Cancel
+            // made before Execute leaves the token set, so the wait returns at once and the job
+            // ends CANCELED.
+            if (m_TokenSource.Token.WaitHandle.WaitOne(m_SimulatedCopyTime))
                 Status = JobStatus.CANCELED;
             else if (m_Behaviour == StubJobBehaviour.CopyVerificationFailed)
                 Status = JobStatus.COMPLETED_WITH_WARNINGS;
